Asking a token for its authorization package keeps returning the first one ever built, even after the token has been given a different passport or product value, or when the call passes a token for a different user. Requests then go out with outdated details unless someone remembered to call ClearAuthBytes. The package should always match the current passport, product value and user. While none of these change, callers should keep getting the same array. A call that passes no session should still work once a package exists. If the passport is set to null, the call should fail as it does on a token that never had one.

GetAuthPackBytes decides whether to build from a single question: is Auth_Package_Bytes null? Once one build has succeeded, the answer stays no until ClearAuthBytes runs. The array depends on more than that, though. It carries passport64 from AuthPassport, ProductValue joined to the exe version, and the UserID of the token passed in. None of those is looked at again, so the cache cannot notice that its contents no longer describe the token.

The comments admit as much by making ClearAuthBytes the caller's duty. That duty is easy to miss, because replacing a passport looks like a plain property assignment. The program does exactly that: a notification box assigns another token's passport to the current token's AuthPassport. Whether every such place also clears the bytes would have to be checked one by one, and I prefer that correctness does not hang on it.

Take a token with passport P1 and product value "A", asked with a session whose UserID is "u1". The first call builds and stores the bytes. Now AuthPassport becomes P2 and the same call is made. Under the present code the field is not null, so the bytes made from P1 come back. With the new check, the stored package remembers P1, the reference comparison with P2 is false, and a package is built from P2 and stored in its place.

The argument shows the same fault. After the call for "u1", a call with a token whose UserID is "u2" returns the header written for "u1" today, because user_token is read only inside the build. Comparing the remembered UserID with "u2" fails, so the header is written again with "u2". A third call with "u2" and nothing else changed finds all three inputs equal and returns the very same array as the second.

The obvious alternative is to turn the properties into full ones whose setters call ClearAuthBytes. That would deal with a replaced passport or product value, but not with the user, which arrives as an argument and never passes through a setter here. It also leaves a gap when a build is already running: a setter clears the field, and the running build then stores bytes made from the old passport. Keeping the inputs beside the bytes and comparing them on each call covers both, and the properties stay as they are.

For that to hold, the inputs have to be read once. GetAuthPackBytes takes the passport, product value and UserID into locals, and Build_AuthPackageBytes works from those instead of reading the properties again. The recorded inputs are therefore the ones that went into the header. The bytes and their inputs live in one small private object assigned in a single step, so a package is never paired with another build's inputs. Returning from the local also means that a ClearAuthBytes on another thread can no longer make the method return null between the check and the return.

Null arguments need care. Today a second call with a null token, or one whose Info is null, works, since the argument is ignored once bytes exist. Reading user_token.Info.UserID on every call would break that. So when a package exists and the argument has no session, the UserID of that package is used for both the comparison and any rebuild. On the very first call there is nothing to fall back on, and the read throws NullReferenceException, just as the first build does now for such an argument.

One outcome does change for a caller. If AuthPassport is set to null after a package was built, today the old bytes still come back. The comparison will now fail, and the build will throw on passport.MakePassport64Value, which is what a token that never had a passport already does. I think that is right: handing out a package for a passport the token no longer holds is the very fault being fixed. A failed build stores nothing new, and the old package cannot match the null passport either.

The passport is compared by reference, so values altered inside the same passport object go unnoticed. I could call MakePassport64Value every time and compare the text, but that does the work the cache exists to avoid, and whether it gives the same text twice would still have to be checked. ClearAuthBytes therefore stays and keeps its purpose for in-place changes, and for the other header values such as Qsid.Current. The comments need to say this, since the present ones describe the old rule.

A test should pin down five things: the same array for unchanged inputs, a fresh package after a new passport and after a new product value, a header with the new UserID when the argument's user differs, a null argument accepted after a first build, and a rebuild after ClearAuthBytes. The order of the header fields and the length bytes should also be compared for one fixed set of inputs, because the layout must not move.

@@ -2,10 +2,11 @@
  * Holds a user's authentication state, made up of passport, session and public key, and builds the
  * binary authorization package sent with requests. The package is a request-ID part followed by a
  * 2-byte length and a GBK-encoded INI-style header block. The request-ID part is a GBK head field,
- * a 2-byte length and the GUID bytes. GetAuthPackBytes builds the package on the first call and
- * returns the cached array after that. ClearAuthBytes must be called after the passport, session
- * or version inputs change, or the stale package keeps being sent. UserId and IsGuest are worked
- * out on each read from the passport dictionary and the session.
+ * a 2-byte length and the GUID bytes. GetAuthPackBytes keeps the last package together with the
+ * passport, product value and user ID it was built from, and builds a new one when any of them
+ * differs. ClearAuthBytes is still needed after a change that this check does not see, such as new
+ * values inside the same passport object. UserId and IsGuest are worked out on each read from the
+ * passport dictionary and the session.
  */
 using Syleren.Identity.Client.Application.Contracts.Request;
 using System.Collections.Generic;
@@ -76,22 +77,54 @@
         }
         public void ClearAuthBytes()
         {
-            Auth_Package_Bytes = null;
+            Auth_Package = null;
         }
-        byte[] Auth_Package_Bytes = null;
         /// <summary>
-        /// The user_token argument is read only when the cache is empty. Later calls return the
-        /// cached bytes whatever token is passed.
+        /// A built package, kept with the inputs it was built from.
+        /// </summary>
+        sealed class AuthPackage
+        {
+            public IAuthPassport Passport;
+            public string ProductValue;
+            public string UserID;
+            public byte[] Bytes;
+
+            public bool IsBuiltFrom(IAuthPassport passport, string product_value, string user_id)
+            {
+                return ReferenceEquals(Passport, passport)
+                    && ProductValue == product_value
+                    && UserID == user_id;
+            }
+        }
+        AuthPackage Auth_Package = null;
+        /// <summary>
+        /// Returns the cached bytes while the passport object, the product value and the UserID of
+        /// user_token are the ones they were built from. Otherwise the package is built again.
         /// </summary>
         public byte[] GetAuthPackBytes(IAuthToken user_token)
         {
-            if (Auth_Package_Bytes == null)
+            AuthPackage package = Auth_Package;
+            IAuthPassport passport = AuthPassport;
+            string product_value = ProductValue;
+            // A token without a session names no user, so the user of the last package is kept.
+            // Before the first build there is no such user, and the read below throws.
+            string user_id = package != null && user_token?.Info == null
+                ? package.UserID
+                : user_token.Info.UserID;
+            if (package == null || !package.IsBuiltFrom(passport, product_value, user_id))
             {
-                Auth_Package_Bytes = Build_AuthPackageBytes(user_token);
+                package = new AuthPackage
+                {
+                    Passport = passport,
+                    ProductValue = product_value,
+                    UserID = user_id,
+                    Bytes = Build_AuthPackageBytes(passport, product_value, user_id),
+                };
+                Auth_Package = package;
             }
-            return Auth_Package_Bytes;
+            return package.Bytes;
         }
-        byte[] Build_AuthPackageBytes(IAuthToken user_token)
+        byte[] Build_AuthPackageBytes(IAuthPassport passport, string product_value, string user_id)
         {
             // request_len_gbk 目前指的是guid_value长度
 
@@ -106,18 +139,18 @@
             string reqStr = WeldalioHelper.GbkEncoding.GetString(requestIDPart);
 
             // 最后一层 base64 以传递乱码
-            string passport64 = AuthPassport.MakePassport64Value();
+            string passport64 = passport.MakePassport64Value();
             //Macaddress
             string mac = Weldalio.Core.Globals.GetMacAddress();
             byte[] mac_source = WeldalioHelper.GbkEncoding.GetBytes(mac);
             string macbase64 = Convert.ToBase64String(mac_source);
-            // UserID is taken from the user_token argument, not from this instance's Info. The MAC
+            // user_id is the one chosen by GetAuthPackBytes, not read from this instance's Info. The MAC
             // address is GBK-encoded and then Base64-encoded so that it travels as plain ASCII.
             var header_field_dict = new Dictionary<string, string>
             {
                 {StringTable.GetString545(),StringTable.GetString546() },
-                {StringTable.GetString547(),ProductValue + HealthReport.GetExeVersion() },
-                {StringTable.GetString548(),user_token.Info.UserID },
+                {StringTable.GetString547(),product_value + HealthReport.GetExeVersion() },
+                {StringTable.GetString548(),user_id },
                 {StringTable.GetString549(),StringTable.GetString544()},
                 {StringTable.GetString550(),Qsid.Current },
                 {StringTable.GetString551(),passport64 },
